The user status is derived only from how long ago the last input was, and only when the periodic check runs. When someone locks the session, is disconnected from it, or the computer is suspended, they are still reported as Active until the idle time grows long enough, and a nudge of the mouse on a locked machine makes them Active again. In all three situations the status should become Away immediately and stay so. Once the situation ends, the status should be measured from idle time again straight away. Existing lock and suspend notifications must keep firing as they do now, ahead of the status change.

The status has one source today. Run asks WinApi.GetIdleTimeMs for the idle time, compares it with Consts.AfkUserInMilliSeconds and Consts.AwayUserInMilliSeconds, and assigns the result to UserStat. Nothing else in that calculation matters. The setter then raises UserStatChanged and the combined notification if the value differs. So the status is a pure function of the last input, sampled whenever the scheduler happens to call Run.

That is a weak signal in exactly the cases where the machine knows better. SystemEvents_SessionSwitch already learns about a lock and records it in IsSessionLocked, and SystemEvents_PowerModeChanged already learns about a suspend. Neither handler touches UserStat. A person who locks the session has just pressed keys, so the idle time is at its smallest at the very moment they declare that they are leaving.

Take a lock with an idle time of 200 ms, assuming that is below AfkUserInMilliSeconds. Under the present lines UserStat is Active before the lock, stays Active through the handler, and the next Run computes Active again. It only moves to AFK and later Away as idle time crosses the two limits. With the new lines the handler sets IsSessionLocked, raises OnSessionLockedChanged and then re-evaluates, and UserStat is Away before the handler returns.

The second example is a session that has been locked for a long time, with UserStat at Away. Somebody bumps the desk and the idle time drops to 0 ms. If that input counts towards the idle time, which it probably does, the present Run turns the status to Active and tells every subscriber so, although nobody can use the session. With the new lines the locked flag is looked at before the idle time, so the result is Away whatever the idle time says.

I want one place that decides the status, so I put the decision in determineUserStat and let everything go through updateUserStat. The cheaper way would be to assign Away directly in the two handlers and leave Run alone. That fails at once: the next Run would measure a small idle time and overwrite Away with Active. The conditions have to be remembered and consulted on every evaluation, not just applied once.

IsSessionLocked already remembers the lock, so I reuse it. Suspend needs its own flag, because a Run can still happen between the suspend notice and the moment the machine actually stops. Without it such a Run would undo the change just before sleep, and subscribers would be left with Active for the whole night. I set isSuspended from the mode at the top of the power handler, before any subscriber is called, so it is correct even if a subscriber throws.

For the flag I treat every mode other than PowerModes.Suspend as awake. The last branch of the switch reports true for modes it does not know, so this matches how the handler already thinks. It also limits the harm if a resume notice never arrives, since any later power notice clears the flag. The price is that a battery change arriving just after the suspend notice could briefly bring back the measured status, which I accept.

Disconnecting is the third case. SessionSwitchEventArgs gives ConsoleDisconnect and RemoteDisconnect when the session loses its screen, for example through user switching or a closed remote session, and ConsoleConnect and RemoteConnect when it gets one back. The handler ignores all four now. I keep this apart from IsSessionLocked, because that property and its event are public and mean a lock, and a disconnect must not start raising OnSessionLockedChanged.

When a session moves from the local screen to a remote one, I expect the disconnect to come before the connect, so the flag ends up false. That order is worth checking on a real machine, because the opposite order would leave the status at Away until the next connect. Lock and disconnect can also overlap, and since any one of the flags is enough, the status returns to idle time only after both have ended.

The end of a condition deliberately does not force Active. Unlocking normally involves input, so the idle time is probably tiny and the result is Active anyway. Resuming is different: a machine may wake by itself with nobody there, and claiming Active would be wrong. Measuring the idle time in all cases gives the honest answer, and if it says Away there is no change and no notification.

Until now only Run assigned the status in these lines once the constructor had set it to Active, but now the system event handlers do as well, and they probably run on another thread than the scheduler. Without care, Run could measure Active, the lock handler could set Away, and Run could then store its outdated Active. I therefore evaluate and store under one lock. The handlers set their flag before calling in, so whichever thread evaluates last sees the flag and Away wins.

The notifications must stay outside that lock. A subscriber may well marshal to the UI thread and wait for it, and if the UI thread were waiting for the same lock, both would hang. Two notifications can then overlap, so I keep passing the userStat field itself instead of the value just computed. A late notification carries the current status rather than a stale one; at worst a subscriber hears the same value twice.

As for order, I re-evaluate after the existing notifications in both handlers. Subscribers to OnSessionLockedChanged and SuspendStateChanged get what they get today, and a failing status subscriber cannot keep those from being raised. The consequence is that such a subscriber still reads the previous UserStat from inside its handler. The private setter of UserStat has no remaining use once updateUserStat stores the field, so it goes, and the public getter is unaffected.

Tests should pin that a lock with a small idle time gives Away with exactly one UserStatChanged, that a Run during the lock leaves it at Away, and that unlocking goes back to the measured value. The same three checks apply to suspend and resume and to both kinds of disconnect. I would add one overlap, a disconnect followed by a lock and then a connect, which must remain Away until the unlock. The idle limits themselves need a check too: exactly AfkUserInMilliSeconds is AFK and exactly AwayUserInMilliSeconds is Away, as now.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// What is the user status. This means whether the user is in front of the 
-        /// computer or at it, or he is away from it (no moving of the mouse is triggered)
+        /// computer or at it, or he is away from it (no moving of the mouse is triggered).
+        /// While the session is locked or disconnected, or the computer is suspended, it is
+        /// always Away, no matter how recent the last input is.
         /// </summary>
         public UserStatus UserStat
         {
@@ -168,18 +170,57 @@
             {
                 return userStat;
             }
-            private set 
-            {
-                if (userStat != value)
-                {
-                    userStat = value;
-                    if (UserStatChanged != null)
-                    {
-                        UserStatChanged(userStat, this);
-                    }
-                    this.blowInternetOrUserStat();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Evaluates the user status again and notifies the subscribers if it has changed.
+        /// Both the periodic check and the system event handlers call this, possibly from
+        /// different threads.
+        /// </summary>
+        private void updateUserStat()
+        {
+            // Evaluating and storing belong together, otherwise a slower thread could overwrite
+            // a newer status with an outdated one.
+            lock (userStatLock)
+            {
+                UserStatus newStat = determineUserStat();
+                if (userStat == newStat)
+                {
+                    return;
+                }
+                userStat = newStat;
+            }
+            // Subscribers are called outside of the lock, because they may wait for another
+            // thread. They get the field, so a late notification still carries the current status.
+            if (UserStatChanged != null)
+            {
+                UserStatChanged(userStat, this);
+            }
+            this.blowInternetOrUserStat();
+        }
+
+        /// <summary>
+        /// Decides the user status from the session state, the power state and the idle time.
+        /// </summary>
+        private UserStatus determineUserStat()
+        {
+            // Nobody can use the session in these states, so the idle time does not matter.
+            if (IsSessionLocked || isSessionDisconnected || isSuspended)
+            {
+                return UserStatus.Away;
+            }
+            // Idle time below AfkUserInMilliSeconds counts as Active, below AwayUserInMilliSeconds
+            // as AFK, and anything longer as Away.
+            uint idleMilliseconds = WinApi.GetIdleTimeMs();
+            if (idleMilliseconds < Consts.AfkUserInMilliSeconds)
+            {
+                return UserStatus.Active;
+            }
+            if (idleMilliseconds < Consts.AwayUserInMilliSeconds)
+            {
+                return UserStatus.AFK;
+            }
+            return UserStatus.Away;
         }
 
         private void blowInternetOrUserStat()
@@ -207,6 +248,9 @@
         private bool windowHiddenOnTaskbar;
         private bool windowOnSystray;
         private UserStatus userStat;
+        private readonly object userStatLock = new object();// guards evaluating and storing userStat
+        private bool isSessionDisconnected;// the session has no local or remote screen attached
+        private bool isSuspended;// suspend was announced and no other power event came since
         private EventAggregator userInteractedAggregator;
 
         /// <summary>
@@ -296,10 +340,22 @@
             {
                 IsSessionLocked = false;
             }
+            // User switching or a remote session being opened/closed. This is not a lock, so
+            // IsSessionLocked is left alone.
+            else if (e.Reason == SessionSwitchReason.ConsoleDisconnect || e.Reason == SessionSwitchReason.RemoteDisconnect)
+            {
+                isSessionDisconnected = true;
+            }
+            else if (e.Reason == SessionSwitchReason.ConsoleConnect || e.Reason == SessionSwitchReason.RemoteConnect)
+            {
+                isSessionDisconnected = false;
+            }
             if (wasLocked != IsSessionLocked && OnSessionLockedChanged != null)
             {
                 OnSessionLockedChanged(IsSessionLocked, this);
             }
+            // Do not wait for the next Run, the user has just left or come back.
+            updateUserStat();
         }
 
         /// <summary>
@@ -331,6 +387,9 @@
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             var pwr = e.Mode;
+            // Set before any subscriber is called, so a Run that still happens before the
+            // computer really sleeps keeps the user Away. Every other mode means awake.
+            isSuspended = pwr == PowerModes.Suspend;
             switch(pwr)
             {
                 // Resume and Suspend both record LastSuspendWakeTime, so it holds the time of the
@@ -364,15 +423,14 @@
                     }
                     break;
             }
+            // Away on suspend, measured from the idle time again after waking up.
+            updateUserStat();
         }
 
         protected override void Run()
         {
             // user active or away
-            uint millisecondsUntilIdle = WinApi.GetIdleTimeMs();
-            // Idle time below AfkUserInMilliSeconds counts as Active, below AwayUserInMilliSeconds
-            // as AFK, and anything longer as Away.
-            UserStat = millisecondsUntilIdle < Consts.AfkUserInMilliSeconds ? UserStatus.Active : (millisecondsUntilIdle < Consts.AwayUserInMilliSeconds ? UserStatus.AFK : UserStatus.Away);
+            updateUserStat();
 
             // computer online or not (internet)
             bool inetAvailable = false;
